Totalizer exports always write the total with nine significant digits in the machine's current culture. Accumulated totals grow much larger than single readings, so a long-running total such as 123456789.25 comes out as 123456789 and loses its fraction. On machines that use a comma as the decimal separator, a value like 1.5 is written as "1,5", which splits into two columns of the comma-separated export. Integrators need a way to choose the number format and the culture for totalizer columns. When nothing is set, the output must stay exactly as it is today.

Both tabular writers for this data point build the cell the same way. GetScaledTabular prepends a comma to rslt.Total.ToString("G9"), and GetRawTabular prepends a comma to Total.ToString("G9"). The format is fixed at nine significant digits. No format provider is passed, so the decimal separator comes from the current culture of whatever process runs the export. Neither of these can be changed without touching this class.

This matters more for totalizers than for instantaneous readings. The class comment says a totalizer is an accumulated quantity, and GetScaledValues multiplies that accumulated quantity by the scale factor. A total can therefore reach magnitudes where nine significant digits is not enough. With a stored Total of 123456789.25 in a raw mode, GetRawTabular writes ",123456789" today. A scaled total of 12345678.91 becomes ",12345678.9". The culture problem is worse. The whole export is comma-delimited, so under a culture whose decimal separator is a comma, a total of 1.5 is written as ",1,5". That shifts every later column by one and breaks the header alignment that GetDPTabularHeader and GetDPTabularBlank are careful to keep.

I want a small, explicit option and no change in behaviour for anyone who does not use it. I will add two static settings on the class. TotalFormat is a numeric format string that defaults to "G9". TotalFormatProvider is an IFormatProvider that defaults to null. double.ToString(string, IFormatProvider) treats a null provider as the current culture, so the default pair gives exactly what ToString("G9") gives now. The setter for TotalFormat turns null or an empty string back into "G9". That way, clearing the setting restores the documented default instead of silently falling back to the general "G" format. The provider needs IFormatProvider, so the file gains a using for System.

I thought about adding a parameter to GetScaledTabular and GetRawTabular instead. Those are overrides of SVChannelDataPoint, and their signatures are probably shared by the sibling data point classes and called from the export loop, so changing them would reach far beyond this file. I also thought about hard-coding the invariant culture. That would fix the separator, but it would change existing output for installations whose culture formats numbers differently, including users who rely on their locale today. A static setting stays within this class and leaves the call chain alone. The downside is that it is process-wide. That seems acceptable for an export formatting preference, and I will say so in the doc comment.

Both writers should go through one private helper, FormatTotal, so the scaled path and the raw path can never disagree about formatting. GetRawTabular still writes the stored total with no scaling, and its comment stays true. GetScaledTabular still scales first and checks the filter afterwards. The blank path is untouched, because GetDPTabularBlank writes only a comma and never formats a number. The region counters above the properties and methods need updating: there are now four properties and six methods, one of them private, so the labels stay accurate.

Here is how the examples above come out with the new lines. With nothing configured, 123456789.25 still gives ",123456789" and 1.5 under a comma-decimal culture still gives ",1,5". With TotalFormat set to "R", the first gives ",123456789.25". With TotalFormatProvider set to the invariant culture, the second gives ",1.5" whatever the machine's locale is.

Edge cases: an invalid custom format string makes ToString throw FormatException at export time. That is the natural place for it to surface, and I will not hide it. A format such as "N2" adds group separators, which under many cultures are commas and would split columns again. The doc comment should warn against formats that can emit the delimiter. Filtering works as before, because the condition deciding between the value and the blank column is unchanged.

A test should check four things. First, the default settings produce the same strings as ToString("G9") for a range of totals, including large ones. Second, setting TotalFormat to "R" keeps the fraction of 123456789.25 in both tabular writers. Third, an invariant provider under a comma-decimal current culture yields a period. Fourth, assigning null or an empty string to TotalFormat reads back as "G9". Each test should reset the static settings afterwards so it does not affect other tests.

@@ -1,3 +1,4 @@
+using System;
 using Belmeto.SymProCommon;
 using Belmeto.SymProCommon.Enums;
 
@@ -10,17 +11,36 @@
     /// </summary>
     public class DataPointsSVTotalizer : SVChannelDataPoint
     {
-        #region Properties (2) 
+        #region Properties (4) 
 
         // Simple Totalizer
         public double Total { get; set; }
         public Package Package { get; set; }
 
+        private static string s_totalFormat = "G9";
+
+        /// <summary>
+        /// Numeric format used when a total is written to a tabular export.  Accumulated totals can grow
+        /// well past the magnitude of a single reading, so callers needing every digit may widen this
+        /// (for example "R").  Avoid formats that emit group separators, which can split the comma-separated
+        /// columns.  Setting null or empty restores the default of "G9".  Applies process-wide.
+        /// </summary>
+        public static string TotalFormat
+        {
+            get { return s_totalFormat; }
+            set { s_totalFormat = string.IsNullOrEmpty(value) ? "G9" : value; }
+        }
+
+        /// <summary>
+        /// Format provider used when a total is written to a tabular export.  Null keeps the current culture.
+        /// </summary>
+        public static IFormatProvider TotalFormatProvider { get; set; }
+
         #endregion Properties 
 
 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (5) 
 
@@ -73,7 +93,7 @@
             // Filters only blank the value when both the point is flagged and the caller asks for
             // filtering.
             if (!Filtered || !applyFilters)
-                return "," + rslt.Total.ToString("G9");
+                return "," + FormatTotal(rslt.Total);
             else
                 return GetDPTabularBlank(exportMode);
         }
@@ -83,9 +103,20 @@
         public override string GetRawTabular(ExportMode exportMode, bool applyFilters)
         {
             if (!Filtered || !applyFilters)
-                return "," + Total.ToString("G9");
+                return "," + FormatTotal(Total);
             else
                 return GetDPTabularBlank(exportMode);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Formats a total with the configured format and provider; a null provider keeps the
+        /// current culture, as the exports always have.
+        /// </summary>
+        private static string FormatTotal(double total)
+        {
+            return total.ToString(TotalFormat, TotalFormatProvider);
         }
 
         #endregion Methods
